Keys typed quickly on a live SPICE calculator can get lost. A key that goes down and up before the machine runs again is held for no instructions at all, and a second key pressed in that time reaches the machine with nothing run since the first. Typed keys should arrive one after another, in order, each held long enough and with a clear pause before the next, including when two presses overlap. Keys typed at an ordinary pace should respond as immediately as now. Switching the power or loading a program should discard anything still waiting, and the backlog must stay bounded.

The keyboard and the simulated processor run on different clocks, and KeyDown treats them as one. It stores the code in heldKey and calls act.PressKey at once, while KeyUp only sets heldKey to null. The instructions themselves run later, when RunCycles is called with whatever count has built up. Anything that happens between two runs is therefore squeezed into a single moment from the machine's point of view.

That has two consequences. The first is that a short tap can have no duration. RunCycles reads heldKey.HasValue once and uses that answer for the whole batch, so if the key is already up when the batch starts, the 0x8000 status bit is never set by the loop. The machine gets the PressKey call but never runs an instruction with the key shown as down.

The second is worse for someone typing. Two keys pressed before the next batch produce two PressKey calls with no instruction between them. I expect the later code simply replaces the earlier one inside ACT, which I still have to check there, but whatever it does, the firmware has no opportunity to act on the first key before the second arrives.

Take two valid positions, A and B, and the sequence KeyDown(A), KeyUp, KeyDown(B), KeyUp, RunCycles(400) on an idle machine. Under the present code both codes are handed over before the first instruction, and all 400 instructions run with holding false. Under the new code A goes down at once and is held for instructions 1 to 100, no key is down for 101 to 200, B is pressed just before instruction 201 and held up to 300, and the last 100 run with the keyboard clear.

So I separate what the user is doing from what the machine sees. heldKey keeps its meaning as the key under the user's finger. A new pressedKey is the key that is down in the machine, waitingKeys holds strokes that have not had their turn, and keyWait counts the instructions before the machine's keyboard may change again. AdvanceKeys is the single place that moves a stroke along, either letting the pressed key up or pressing the next one.

I count in instructions rather than wall-clock time. The firmware notices keys by executing code, so elapsed milliseconds mean nothing to it if no instruction has run. It also makes the behaviour deterministic for anyone driving the calculator through RunCycles, and independent of how the work is split: one call for 400 instructions gives the same key timing as eight calls for 50.

A smaller remedy would be to remember that a key was pressed since the last batch and hold it for the whole of the next one. That rescues the lone tap but not the pair, and it makes the hold length depend on the batch size. Running instructions inside KeyDown until the previous key has been handled would preserve order, but it would push the simulation ahead of the time it is owed and make a key handler do processor work. A queue fed from the instruction loop avoids both.

Ordinary typing must not feel slower, so KeyDown calls AdvanceKeys straight after queueing. If nothing is down or waiting and keyWait is zero, the code goes to PressKey within the same call, as it does today. KeyUp does likewise: a key held for at least 100 instructions is let up immediately. For a key held for 300 instructions, then released for 3000 before the next press, the sequence of PressKey calls and status bits is unchanged.

For the minimum hold and the minimum gap I choose 100 instructions each, which is 40 ms apiece at 2500 instructions per second. Queued strokes thus go through at one every 80 ms, about twelve a second. These figures are a judgement, and they should be tried against each model's ROM. A long calculation can still be running when the next key goes down, just as it can today, because I have no signal here that tells me the firmware is idle.

Overlapping presses need a rule, because KeyUp does not say which key it releases. At present a second KeyDown replaces heldKey and the status bit stays on across both keys. With the queue, a waiting stroke is reason enough to let the current key up once it has had its minimum hold, so the machine sees a gap and then the second key. KeyUp then applies to the most recent key, as it already does in effect.

Repeated KeyDown calls for a key that is still held are a trap. The form forwards KeyDown directly, and if keyboard auto-repeat reaches it, queueing each repeat would build a backlog that goes on typing after the finger is lifted. When the code equals heldKey I therefore do not queue it. If the key is already down in the machine I pass the repeat to PressKey, which is what happens now, and if it is still waiting there is nothing to do. A genuine double press has a KeyUp in between, so it still counts as two strokes.

The queue also needs a limit, since a calculator that is not being run would otherwise collect keys indefinitely. Sixteen waiting strokes take 3200 instructions, a little over a second, which is plenty for a burst. Beyond that the new stroke is ignored, and heldKey is cleared first so that the last accepted stroke does not stay down on behalf of a key that was refused.

Besides KeyUp, two existing places reset heldKey, and both have to clear everything now. After a power change old strokes must not reach the new machine, and during a program load they must not mix with the load keys that Tap enters. ClearKeys empties the queue and zeroes the wait in both cases. Deactivation is different: the machine is only paused, so the waiting strokes stay and continue on reactivation, and the comment on IsActive says so. Because the load path needs a fixed key state, the overload taking holding stays as it is for its callers, and the two loops share the status-bit step and the display refresh.

Tests should pin the order and not just the final display. Entering two digits with no RunCycles between them, then running enough instructions, should show both digits, and the same digits entered at a slow pace should give the same display. I would also cover two equal digits in a row, a second key pressed before the first is released, repeated KeyDown without KeyUp, and a power cycle with strokes waiting, after which the display should match that of a freshly started calculator with the same memory.

@@ -13,12 +13,31 @@
     /// </summary>
     public const double InstructionsPerSecond = 2500;
 
+    /// <summary>
+    /// How long a typed key stays down in the machine at least, in
+    /// instructions.
+    /// </summary>
+    private const int MinimumKeyHold = 100;
+
+    /// <summary>
+    /// How long no key is down between two typed keys at least, in
+    /// instructions.
+    /// </summary>
+    private const int MinimumKeyGap = 100;
+
+    /// <summary>
+    /// How many typed keys can wait for their turn; further ones are
+    /// ignored.
+    /// </summary>
+    private const int MaximumWaitingKeys = 16;
+
     /// <summary>Whether time is running; see <see cref="Tick"/>.</summary>
     private bool isActive;
 
     /// <summary>
     /// Whether time is running. The time that has passed while inactive is
-    /// skipped on reactivation, not played back.
+    /// skipped on reactivation, not played back. Typed keys that have not
+    /// reached the machine yet keep waiting meanwhile.
     /// </summary>
     public bool IsActive
     {
@@ -118,7 +137,7 @@
     {
         if (on == IsOn) return;
         IsOn = on;
-        heldKey = null;
+        ClearKeys();
         if (on)
         {
             PowerOn();
@@ -141,16 +160,35 @@
         Changed?.Invoke();
     }
 
-    /// <summary>Presses the key at a keyboard position.</summary>
+    /// <summary>
+    /// Presses the key at a keyboard position. It reaches the machine at
+    /// once, or after the keys typed before it have had their time.
+    /// </summary>
     public void KeyDown(int position)
     {
         if (act == null || !KeyPosition.ActCodes.TryGetValue(position, out var code)) return;
+        if (heldKey == code)
+        {
+            // A repeat of the key still held is not a new stroke.
+            if (waitingKeys.Count == 0) act.PressKey(code);
+            return;
+        }
+        heldKey = null;
+        if (waitingKeys.Count >= MaximumWaitingKeys) return;
         heldKey = code;
-        act.PressKey(code);
-    }
-
-    /// <summary>Releases the held key.</summary>
-    public void KeyUp() { heldKey = null; }
+        waitingKeys.Enqueue(code);
+        AdvanceKeys(act);
+    }
+
+    /// <summary>
+    /// Releases the held key. In the machine it stays down until its
+    /// minimum time is over.
+    /// </summary>
+    public void KeyUp()
+    {
+        heldKey = null;
+        if (act != null) AdvanceKeys(act);
+    }
 
     // MARK: - Simulation
 
@@ -179,8 +217,52 @@
         RunCycles(count);
     }
 
-    /// <summary>The key being held, if any.</summary>
+    /// <summary>The key the user is holding, if any.</summary>
     private byte? heldKey;
+
+    /// <summary>The key that is down in the machine, if any.</summary>
+    private byte? pressedKey;
+
+    /// <summary>Typed keys that have not reached the machine yet.</summary>
+    private readonly Queue<byte> waitingKeys = new();
+
+    /// <summary>
+    /// Instructions still to run before a key may go down or up in the
+    /// machine again.
+    /// </summary>
+    private int keyWait;
+
+    /// <summary>
+    /// Lets the pressed key up, or presses the next waiting key, when its
+    /// time has come.
+    /// </summary>
+    private void AdvanceKeys(ACT machine)
+    {
+        if (keyWait > 0) return;
+        if (pressedKey.HasValue)
+        {
+            // With no key waiting, the pressed key is the one the user holds.
+            if (heldKey.HasValue && waitingKeys.Count == 0) return;
+            pressedKey = null;
+            keyWait = MinimumKeyGap;
+        }
+        else if (waitingKeys.Count > 0)
+        {
+            var code = waitingKeys.Dequeue();
+            pressedKey = code;
+            keyWait = MinimumKeyHold;
+            machine.PressKey(code);
+        }
+    }
+
+    /// <summary>Releases every key and forgets the waiting ones.</summary>
+    private void ClearKeys()
+    {
+        heldKey = null;
+        pressedKey = null;
+        waitingKeys.Clear();
+        keyWait = 0;
+    }
 
     /// <summary>
     /// Time owed to the simulated machine but not yet run, in
@@ -188,27 +270,46 @@
     /// </summary>
     private double pendingCycles;
 
-    /// <summary>Runs the machine for a number of processor instructions.</summary>
+    /// <summary>
+    /// Runs the machine for a number of processor instructions, with the
+    /// typed keys going down and up on the way.
+    /// </summary>
     public void RunCycles(int count)
-    {
-        RunCycles(count, heldKey.HasValue);
-    }
-
-    /// <summary>
-    /// Runs the machine for a number of processor instructions, with or
-    /// without a key held down.
-    /// </summary>
-    private void RunCycles(int count, bool holding)
     {
         if (act == null) return;
         for (var i = 0; i < count; i++)
         {
-            // The Program/Run slider and a held key show as status bits.
-            if (ModeSwitchRight && Model.HasModeSwitch) act.S |= 0x8;
-            if (holding) act.S |= 0x8000;
-            act.ExecuteCycle();
-        }
-        var display = SpiceDisplay.From(act);
+            AdvanceKeys(act);
+            Execute(act, pressedKey.HasValue);
+            if (keyWait > 0) keyWait--;
+        }
+        UpdateDisplay(act);
+    }
+
+    /// <summary>
+    /// Runs the machine for a number of processor instructions, with or
+    /// without a key held down throughout, whatever the user types.
+    /// </summary>
+    private void RunCycles(int count, bool holding)
+    {
+        if (act == null) return;
+        for (var i = 0; i < count; i++) Execute(act, holding);
+        UpdateDisplay(act);
+    }
+
+    /// <summary>Runs a single processor instruction.</summary>
+    private void Execute(ACT machine, bool holding)
+    {
+        // The Program/Run slider and a held key show as status bits.
+        if (ModeSwitchRight && Model.HasModeSwitch) machine.S |= 0x8;
+        if (holding) machine.S |= 0x8000;
+        machine.ExecuteCycle();
+    }
+
+    /// <summary>Takes over the machine's display if it has changed.</summary>
+    private void UpdateDisplay(ACT machine)
+    {
+        var display = SpiceDisplay.From(machine);
         if (!display.SameAs(Display))
         {
             Display = display;
@@ -247,7 +348,8 @@
     public void LoadProgram(CalculatorProgram program)
     {
         if (act == null || Model.ProgramMemory is not { } memory || program.Error != null || program.Steps.Length > memory.Steps) return;
-        heldKey = null;
+        // Keys typed before the load must not mix with the load keys.
+        ClearKeys();
         var keys = (memory.Layout == ProgramLayout.Hp38 || ModeSwitchRight ? memory.LoadKeysRUN : memory.LoadKeysPRGM).ToList();
         if (DisplayText.Contains("Error")) keys.Insert(0, 23);
         foreach (var key in keys) Tap(key);
